The renderer control tracks when a mouse button goes down and where, and clears the flag on release, but nothing ever uses that state. There is no way for a hosting form to learn that the user is dragging over the view, so interactive camera or probe control has to be rebuilt outside the control. Add drag reporting: while a button is held, each mouse movement should tell subscribers how far the pointer moved since the last step. It should also let them ask for one redraw afterwards. A drag should end cleanly if the control loses the mouse.

Right now the control keeps three pieces of mouse state: `mouseDown`, `mouseOldX` and `mouseOldY`. `D3D10Renderer_MouseDown` sets the flag and stores the press position, and `D3D10Renderer_MouseUp` clears the flag. Neither the flag nor the coordinates are read anywhere, and there is no move handling at all. Those handlers are probably wired up in the designer part of the class, since they follow the designer's naming. The press position is captured carefully and then ignored. The obvious next step is to turn the stored state into drag reporting.

I want the control to stay a thin forwarder to the native objects. It should not invent camera logic it has no native calls for. So I won't try to rotate or pan anything myself. I'll publish a `MouseDragged` event and let the hosting form decide what a drag means. The control is created by plain construction in a sample form that docks it and in the save-dialog tests, and a dialog holds a reference to it. An event fits that use: whoever owns the control subscribes, and nobody else is affected.

I considered adding a separate handler method next to the existing designer-style ones and hooking it up from the designer file. That would mean editing generated code, and it would split the feature across files. Overriding `OnMouseMove` inside this class keeps everything in one place. As long as the override calls `base.OnMouseMove(e)` first, any existing `MouseMove` subscribers still see exactly what they see today.

Each drag step is measured from the previous one, not from the press point. Incremental deltas are what rotation or panning code almost always wants. After each reported step I move `mouseOldX` and `mouseOldY` forward to the current position. That changes what those fields mean: they now hold the last pointer position seen during a drag, not just the press point. The doc comment on `D3D10Renderer_MouseDown` says it records "where it went down". That is still true, but I'll add that this position is the origin of the first drag step. I'll also document the fields so the new meaning is written down.

An example with the current code: press at (100, 50), then move to (110, 45). The only effect is that `mouseDown` is true and the stored point is (100, 50). Nothing is reported. With the new code, the move raises `MouseDragged` with X 110, Y 45, DeltaX 10 and DeltaY -5, and the stored point becomes (110, 45). A further move to (112, 45) reports DeltaX 2 and DeltaY 0 against the updated point, not 12 and -5 against the press.

WinForms sometimes sends `MouseMove` without the pointer moving, for example around focus and window activation. A zero-length drag step means nothing to subscribers, and it could trigger a pointless redraw. So when both deltas are zero I return before touching anything. The stored point already equals the current one in that case, so skipping the update loses nothing.

Redrawing is the next question. A subscriber that changes view parameters usually wants the frame redrawn. If every subscriber called `Refresh` on its own, two subscribers would mean two native renders per mouse step. The event arguments therefore carry a settable `Redraw` flag. After all handlers have run, the control calls `Render()` once if any of them set it. `Render()` already just calls `Native.CoreRender(core)`, the same path `OnPaint` and `Refresh` use, so nothing new reaches the native side. If nobody subscribes, I return before building the arguments, so moves without listeners cost almost nothing.

The weak spot in the existing state is that only `D3D10Renderer_MouseUp` clears `mouseDown`. If the release happens while another window has the mouse, for instance after alt-tabbing mid-drag, the control may never get its MouseUp. The flag would stay true, and the next plain hover would count as a drag. I'll handle this in two ways. First, `OnMouseMove` also requires `e.Button` to be something other than `MouseButtons.None`, so a hover with no buttons held never reports a drag even if the flag is stale. Second, an `OnMouseCaptureChanged` override clears the flag when the control no longer holds capture. I check `this.Capture` there rather than clearing unconditionally, in case the notification arrives while the control still owns the mouse. A normal release also releases capture, which ends in the same state MouseUp already produces.

The existing semantics otherwise stay as they are. Any button going down starts tracking, and any button coming up ends it. The reported `Button` comes from the move's own `MouseEventArgs`, so it reflects every button held at that moment, for example left and right together. That is more useful than remembering only the first button pressed, and it needs no extra field.

I'll also add a read-only `IsDragging` property that returns `mouseDown`. A host that reacts to other events, such as a key press or a timer, may want to know whether a drag is in progress without tracking it itself. It is read-only so outside code cannot end up out of step with the handlers.

The arguments get their own small class, `MouseDragEventArgs`, derived from `EventArgs`, placed after the control in the same namespace. It holds the buttons, the current position, the two deltas and the `Redraw` flag. I avoid the name `DragEventArgs` because `System.Windows.Forms` already uses it for drag-and-drop, and the file imports that namespace. The constructor takes the values, and the getters are read-only so handlers cannot change what later handlers see. Only `Redraw` can be written.

Nothing in the native lifecycle changes. `DestroyContent`, `Dispose`, `OnResize` with its 8-pixel minimum, and `UpdateVelocityTextures` keep their order and behaviour. Existing construction sites such as `new D3D10Renderer { Dock = DockStyle.Fill }` and the `using` block in the save-dialog tests compile and behave the same, because the additions are an event, a property and two overrides that do nothing until the mouse is used. The header comment at the top of the file lists what the control does, so I'll add a sentence about drag reporting there too.

A test could create the control, subscribe to `MouseDragged`, and feed it moves. It should check the following. A move without a preceding press raises nothing. Press at (100, 50) then move to (110, 45) reports deltas 10 and -5. A second move to (112, 45) reports 2 and 0. A repeated move to the same point raises nothing. After MouseUp, further moves raise nothing even when `e.Button` is set. `IsDragging` follows the press and release. Testing `Redraw` needs a native core, so in a headless test I would only check that the flag round-trips on the arguments and that it stays false when no handler sets it.

@@ -5,6 +5,7 @@
  * the channel, streamline and arrow-plot renderers in turn. OnPaint, Refresh and OnResize all end
  * in a core render, and OnResize first hands the core the new size. DestroyContent releases the
  * native objects and nulls their pointers, and Dispose calls it only when disposing explicitly.
+ * Mouse drags over the control are reported step by step through the MouseDragged event.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +31,35 @@
         unsafe protected GPUStreamlineRenderer* streamlineRenderer = null;
         unsafe protected Streamline* eslStreamlineRenderer = null;
 
+		/// <summary>
+		/// True while a button is held over the control; cleared on MouseUp and when the control
+		/// loses mouse capture.
+		/// </summary>
 		private bool mouseDown = false;
+		/// <summary>
+		/// Last pointer position seen during a drag: set on MouseDown and moved forward on every
+		/// drag step, so each MouseDragged delta is relative to the previous step.
+		/// </summary>
 		private int mouseOldX = 0;
 		private int mouseOldY = 0;
         #endregion
 
         #region Public API
+        /// <summary>
+        /// Raised for every mouse move while a button is held over the control. The deltas are
+        /// measured from the previous step, or from the MouseDown position for the first step.
+        /// Set Redraw on the arguments to have the control render once after all handlers ran.
+        /// </summary>
+        public event EventHandler<MouseDragEventArgs> MouseDragged;
+
+        /// <summary>
+        /// True while a mouse button is held down over the control.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return mouseDown; }
+        }
+
         unsafe public void Render()
         {
             Native.CoreRender(core);
@@ -128,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// Records that a button is held and where it went down; the MouseUp handler clears the
-		/// flag again.
+		/// Records that a button is held and where it went down, which is the origin of the first
+		/// drag step; the MouseUp handler or a loss of mouse capture clears the flag again.
 		/// </summary>
 		private void D3D10Renderer_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -141,6 +165,40 @@
 		private void D3D10Renderer_MouseUp(object sender, MouseEventArgs e)
 		{
 			mouseDown = false;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!mouseDown || e.Button == MouseButtons.None) {
+				return;
+			}
+			int dx = e.X - mouseOldX;
+			int dy = e.Y - mouseOldY;
+			if (dx == 0 && dy == 0) {
+				return;
+			}
+			mouseOldX = e.X;
+			mouseOldY = e.Y;
+			EventHandler<MouseDragEventArgs> handler = MouseDragged;
+			if (handler == null) {
+				return;
+			}
+			MouseDragEventArgs args = new MouseDragEventArgs(e.Button, e.X, e.Y, dx, dy);
+			handler(this, args);
+			if (args.Redraw) {
+				Render();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without capture the MouseUp may never arrive (for example after switching windows),
+			// so the drag ends here instead of resuming on the next plain move.
+			if (!this.Capture) {
+				mouseDown = false;
+			}
+			base.OnMouseCaptureChanged(e);
 		}
         #endregion
 
@@ -162,4 +220,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes one step of a mouse drag over a D3D10Renderer.
+    /// </summary>
+    public class MouseDragEventArgs : EventArgs
+    {
+        public MouseDragEventArgs(MouseButtons button, int x, int y, int deltaX, int deltaY)
+        {
+            Button = button;
+            X = x;
+            Y = y;
+            DeltaX = deltaX;
+            DeltaY = deltaY;
+        }
+
+        /// <summary>Buttons held during this step.</summary>
+        public MouseButtons Button { get; private set; }
+
+        /// <summary>Current pointer position in client coordinates.</summary>
+        public int X { get; private set; }
+        public int Y { get; private set; }
+
+        /// <summary>Movement since the previous drag step.</summary>
+        public int DeltaX { get; private set; }
+        public int DeltaY { get; private set; }
+
+        /// <summary>
+        /// Set by a handler to have the control render once after all handlers ran.
+        /// </summary>
+        public bool Redraw { get; set; }
+    }
+
 }
